The tests only check the stub's per-session state inside a single session. Nothing shows that the provider-name list and the assigned company stay with the session that set them, or that a session that never assigned a company runs EjecutarSQL with null. Cases for both are wanted.

Two behaviours of the stub depend on the session. The metadata test ends by asking AS_GetProviderNames for "Clientes,Pedidos", and its comment says names are recorded per session in first-use order. EjecutarSQL returns the company stored by AsignaEmpresa, and its comment says the value is null when none was set. Both tests use one session and always set the state first. So a wrapper or stub that shared this state across connections, or sorted names instead of keeping use order, would still pass. The null-company branch has no case at all.

I could fold more calls into the existing tests, but they already pin their own scenarios and read cleanly. Two new facts, each placed after the test it extends, keep the intent clear. Each opens two sessions with Connect("ana"). That probably gives independent sessions, since Restart is able to invalidate an old one and Connect is called fresh in every test.

For provider names, the first session touches Clientes and the second touches Pedidos, then Clientes, then Pedidos again. Under first-use order and per-session storage, the second session reports "Pedidos,Clientes", with no duplicate and not alphabetical. The first session reports only "Clientes", so nothing from the second session leaks into it. If the stub shared one list, the first session would report "Clientes,Pedidos" and the check would fail, which is exactly what the test should catch. I pass a null ownerData by ref to AS_GetParams. The existing test passes "o", and the returned text does not matter here.

For the company, one session calls AsignaEmpresa with "E01". A separate session then runs EjecutarSQL with "select 1" and expects result 0 and dataOut equal to { "select 1", null }. The existing test gets { "select 1", "E01" } from the assigning session. With the new case, the company must not carry over, and the missing value must show up as null rather than an empty string. No existing check changes.

@@ -82,6 +82,22 @@
         }
 
         [Fact]
+        public void Provider_names_are_kept_per_session_in_first_use_order()
+        {
+            var first = Connect("ana");
+            var second = Connect("ana");
+            object ownerData = null;
+            first.AS_GetParams("Clientes", ref ownerData);
+            second.AS_GetParams("Pedidos", ref ownerData);
+            second.AS_DataRequest("Clientes", DBNull.Value);
+            second.AS_GetParams("Pedidos", ref ownerData);
+            // The second session named Pedidos first and repeats it without a duplicate, and none
+            // of its names leak into the first session's list.
+            Assert.Equal("Pedidos,Clientes", second.AS_GetProviderNames());
+            Assert.Equal("Clientes", first.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Generic_sends_arrays_and_DBNull_as_an_empty_string_and_leaves_a_bad_cast_unwrapped()
         {
             var server = Connect("ana");
@@ -144,6 +160,18 @@
         }
 
         [Fact]
+        public void EjecutarSQL_in_a_session_without_a_company_returns_null()
+        {
+            Connect("ana").AsignaEmpresa(new object[] { "E01" });
+            object dataOut;
+            string error;
+            // The company belongs to the session that assigned it, so a separate session that
+            // never called AsignaEmpresa gets null in its place.
+            Assert.Equal(0, Connect("ana").EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 1", null }, dataOut);
+        }
+
+        [Fact]
         public void Dispose_closes_the_channel()
         {
             var server = Connect("ana");
